The segment command sends a segment definition to a block and parses the reply that echoes it back, but nothing compares the two. A reply is accepted as long as it has the right shape. If the block stores a different temperature, hold time, cycle count or usage label than the one sent, or answers for another phase or segment, the caller is never told. Callers should be able to ask, after a reply arrives, whether it matches what was last sent, so that a silently changed segment can be caught before a run starts.

Today `SendCommandString` takes the phase, segment number and ten field values, puts the stored block in front of them and hands everything to the base `sendCommandString`. None of the arguments are kept. When the reply comes in, `parseRecdString` checks that there are 13 tokens, reads the block and phase digit, then parses the remaining fields into public properties such as `Temp`, `Hold`, `Usage` and `Average`. If every token parses, `Error` becomes `NO_ERROR` and the method returns true. So "success" only means the reply is well formed. It says nothing about whether the block echoed back the values it was given.

This gap does not come from the protocol itself. The header comment says the reply echoes the segment definition, which makes the echo the natural place to confirm the block took the values. The object already holds both halves of the exchange: the outgoing arguments pass through it, and the incoming fields end up in its properties. Only the outgoing half is thrown away. The protocol code that uses this class reads the received properties one by one through getters and sends several segments in a row (preheat, two cycling segments, two anneal segments). If it wanted to compare, it would have to track every sent value itself in each of those places.

My plan is to keep the twelve sent values in private fields when `SendCommandString` is called and expose one read-only flag, `ReplyMatchesSent`, that says whether the most recently parsed reply equals them. The flag is cleared when a send starts and at the top of every parse. It is set only after all fields parse, just before `Error` becomes `NO_ERROR`, and only if something has actually been sent. A reply that arrives before any send, or a malformed reply, leaves it false.

I considered making a mismatch a parse failure by returning false or setting a different `ERROR` value. That would change what existing callers get today: a reply that parses now would suddenly be rejected, and the meaning of `Error` would stretch from "could not read the string" to "read it and disagreed". Keeping the parse result exactly as it is and adding a separate flag leaves every current getter and call unchanged. Only callers that want the check need to read the new property.

Floats need care. `Temp`, `Gradient`, `Rate`, `Hold` and `Average` travel as text, so the block may echo them with a different number of decimals than the sender formatted. Comparing them exactly would report false mismatches, so each float is compared within a small constant, `EchoTolerance`, of 0.01. `Average` is sent as an `int` but parsed as a `float`, so the sent integer is widened and compared the same way. Phase, segment, cycles, measure, period and gain are integers or enum values and are compared exactly.

The usage label is sent inside quotes and the parse trims spaces and quotes from it. To compare like with like, I store the sent usage trimmed of the same characters. A null usage is stored as the empty string, because it formats as nothing between the quotes and comes back empty after the trim. The comparison is ordinal, since a label that differs only in case is still a different label on the block.

As an example, suppose the caller sends Cycling, segment 1, 40 cycles, 95.0, 0, 4.4, hold 10, measure 1, period 0, usage abc, gain 2, average 3, and the reply carries the block token, then `3`, `1`, `40`, `95.00`, `0.00`, `4.40`, `10.00`, `1`, `0`, `"abc"`, `2`, `3`. Under the present lines the parse returns true and `Error` is `NO_ERROR`. Under the new lines the same happens, and `ReplyMatchesSent` is also true, because every float lies within 0.01 and the trimmed usage is abc in both places.

Now suppose the same send gets a reply whose fifth token is `94.50`. Today this is indistinguishable from the good case: the parse returns true and `Temp` is 94.5, and nobody is told it differs from 95.0. With the change the parse still returns true, but `ReplyMatchesSent` is false because the difference of 0.5 exceeds the tolerance. The same happens if the phase digit is `2` instead of `3`, or the segment comes back as `2`, which catches a reply that belongs to a different segment.

The flag reflects only the latest send and the latest reply. If two sends go out before a reply is parsed, the reply is compared against the second. That fits how the protocol code probably works, waiting for each segment reply before sending the next, though this still has to be checked. Nothing else has to change. The send template, the token count and the parsing order stay as they are, and the public properties keep their types and meaning.

A test should pin down four things. A matching echo sets the flag. A single changed integer field clears it, and so does a float moved beyond the tolerance. A float that differs only by rounding, such as 4.4 echoed as `4.40`, still matches. A reply parsed with no prior send, or one that fails to parse, leaves the flag false, and the parse result and `Error` must stay exactly as they are today in every case.

@@ -16,6 +16,26 @@
 		/// </summary>
 		private readonly BLOCK _blockNumber;
 
+		/// <summary>
+		/// Floats travel as text, so an echoed value may differ from the sent one by rounding.
+		/// </summary>
+		private const float EchoTolerance = 0.01f;
+
+		// The values passed to the last SendCommandString call, kept to check the echoed reply.
+		private bool _hasSent;
+		private PHASE _sentPhase;
+		private Int32 _sentSegment;
+		private Int32 _sentCycles;
+		private float _sentTemp;
+		private float _sentGradient;
+		private float _sentRate;
+		private float _sentHold;
+		private Int32 _sentMeasure;
+		private Int32 _sentPeriod;
+		private String _sentUsage;
+		private Int32 _sentGain;
+		private Int32 _sentAverage;
+
 		public PHASE Phase { get; protected set; }
 
         public Int32 Segment { get; protected set; }
@@ -32,6 +52,12 @@
 		public String Usage { get; protected set; }
 
 		/// <summary>
+		/// True when the last parsed reply echoes the values of the last SendCommandString call.
+		/// False before any send, after a malformed reply, or when any field differs.
+		/// </summary>
+		public bool ReplyMatchesSent { get; protected set; }
+
+		/// <summary>
 		/// The template has 13 placeholders, {0} to {12}, one for the block and one for each field.
 		/// </summary>
 		public OptiSegCmd(BLOCK blockNumber, IOptiSerialMgr OptiSerialMgrObj) :
@@ -44,6 +70,7 @@
 		protected override bool parseRecdString(string[] tokens)
 		{
             this.Error = ERROR.BAD_RECD_STRING;
+            this.ReplyMatchesSent = false;
 			// Thirteen tokens are required, one for each placeholder in the send template.
 			if(tokens.Count() != 13) {
 					return false;
@@ -98,14 +125,53 @@
 				return false;
 			}
 
+            this.ReplyMatchesSent = this._hasSent && this.matchesSent();
             this.Error = ERROR.NO_ERROR;
 			return true;
 		}
 
 		public bool SendCommandString(PHASE phase, int seg, int cycles, float TempC, float Gradient, float RateCperSe, float hold, int qty, int period, String usage,int gain, int avg)
 		{
+		// Keep the sent values so the echoed reply can be compared against them.
+		this._sentPhase = phase;
+		this._sentSegment = seg;
+		this._sentCycles = cycles;
+		this._sentTemp = TempC;
+		this._sentGradient = Gradient;
+		this._sentRate = RateCperSe;
+		this._sentHold = hold;
+		this._sentMeasure = qty;
+		this._sentPeriod = period;
+		// The reply's usage is trimmed of spaces and quotes, so the sent one is trimmed the same way.
+		this._sentUsage = (usage == null) ? String.Empty : usage.Trim(new char[]{' ','"'});
+		this._sentGain = gain;
+		this._sentAverage = avg;
+		this._hasSent = true;
+		this.ReplyMatchesSent = false;
+
 		// The stored block fills {0}, and the twelve arguments fill {1} to {12} in order.
 		return base.sendCommandString(this._blockNumber, phase, seg, cycles, TempC, Gradient, RateCperSe, hold, qty, period, usage, gain, avg);
+		}
+
+		private bool matchesSent()
+		{
+			return this.Phase == this._sentPhase
+				&& this.Segment == this._sentSegment
+				&& this.Cycles == this._sentCycles
+				&& closeEnough(this.Temp, this._sentTemp)
+				&& closeEnough(this.Gradient, this._sentGradient)
+				&& closeEnough(this.Rate, this._sentRate)
+				&& closeEnough(this.Hold, this._sentHold)
+				&& this.Measure == this._sentMeasure
+				&& this.Period == this._sentPeriod
+				&& String.Equals(this.Usage, this._sentUsage, StringComparison.Ordinal)
+				&& this.Gain == this._sentGain
+				&& closeEnough(this.Average, this._sentAverage);
+		}
+
+		private static bool closeEnough(float received, float sent)
+		{
+			return Math.Abs(received - sent) <= EchoTolerance;
 		}
 	
 	}
